When the reader delegate given to NodeDeserializer throws, the caller never sees that exception. It is reduced to an HRESULT for the native side, and what comes back is an error built from that number, with the original object, message and stack trace gone. A broken stream then looks much like malformed input.

The reader's own exception should reach whoever opened the context or asked for nodes, on the instance and the static paths alike. Callers will therefore see different exception types after a reader failure. Failures that do not come from the reader, and all successful results, must stay as they are.

The reader delegate is the only part of this class that runs the caller's own I/O, so it is the likeliest thing to fail for reasons unrelated to the node format. GetDataCallback has to catch whatever it throws, because an exception must not cross into native code, and it returns Marshal.GetHRForException(exc). From there on the exception exists only as an integer.

On the way back out, every native call that returns a code is wrapped in Hrx.ThrowIfNotOk, which receives nothing but that integer. I have not checked how Hrx builds its exception, but whatever it does, it is never handed the object the reader threw. It can probably guess a type from the code, but it cannot be relied on for the message, the inner exception, custom properties or the stack frames inside the reader.

Take a reader that throws an IOException with the message "share went away". Its HRESULT is 0x80131620, so the native call probably comes back with that code and the caller gets an error made from it. An exception class derived straight from Exception that sets no code of its own is worse off: it carries the generic 0x80131500, so two unrelated custom failures become the same number. What I want is for the caller to catch the very object the reader threw.

The exception has to be parked on the managed side while the native code unwinds. GetDataCallback is static and gets only the reader delegate back from the native side, so it has no natural place to store anything. A static or thread-static slot would work in simple cases, but it would mix up contexts that are open at the same time, and the enumerator keeps its deserializer open across Next calls, so overlap is quite possible.

The delegate itself is the better carrier. I put a small ReaderRelay between the caller's reader and the native side: its own delegate has the same signature, calls the real reader, records an exception if there is one, and rethrows it. GetDataCallback still turns it into an HRESULT exactly as before, so the native contract is untouched. The relay belongs to one context, and so does the recorded exception.

The relay also owns the check on the returned code. Its ThrowIfNotOk looks at the recorded exception only when the code is not Hrx.Ok, and otherwise falls through to Hrx.ThrowIfNotOk with the same value. A native failure with no reader exception behind it, such as malformed input, therefore ends in the same Hrx call as today. I rethrow through ExceptionDispatchInfo, because a plain throw of the stored object would overwrite the stack trace that makes it worth keeping.

There are a few states to get right. If a native call reports Ok although the reader failed during it, perhaps because it still had nodes to hand out, I leave the call successful and keep the record, so that a later failing call can name the real cause. Once the exception has been rethrown I drop it, so further calls report whatever the native side says for itself. Each new read also clears the record first, so a retry that succeeds leaves nothing stale behind.

Reset needs a fresh relay rather than a reused one. If the old context had an unreported failure, carrying it over would let a later, unrelated error in the new context surface as yesterday's I/O problem. The order matters too: the old context is closed first, then the relay is replaced, then the new context is opened, so the old relay's delegate is let go only after the context using it is gone.

Lifetime deserves attention, because the native side now holds a function pointer to a delegate that only the relay references. On the instance the relay sits in a field. In the static helpers it is a local, but every fetch has the form reader.ThrowIfNotOk(native call), so the relay is still needed after the native call returns and cannot be collected during it. The same holds while the context is being opened.

The two DeserializeAll methods carry the same batching loop, and both need the new check. Rather than change it twice, I move it into one FetchAll that takes the handle and the relay. The batch size remains 10 and the loop stops on a short batch: 23 nodes arrive as 10, 10 and 3, and exactly 20 still cost a third, empty fetch. The static version keeps its finally block, so its context closes whether the fetch succeeds or throws.

Sharing the loop has one consequence for the instance method. It now passes the handle by value into a static method, after which nothing there refers to the instance, and the finalizer could close the context between batches. Next already guards against this with GC.KeepAlive(this), so I do the same after FetchAll returns. The field lookup in the old loop gave only partial cover, so this is slightly stronger than what stands there now.

Suppose the reader throws that IOException while the third batch is being fetched. Today 20 nodes are in the list, the native call fails, and the caller gets the error derived from the code. With the relay the same 20 nodes are still abandoned with the list, and nothing partial is returned, but the caller catches the IOException with its message and the frames from inside the reader. When the reader never throws, its count and buffer pass through the relay unaltered.

The visible difference is the exception type, and that is the point of the work. A caller that catches a particular type produced by Hrx for reader failures would have to be looked at; I have not verified whether one exists. The public signatures do not move, so the enumerator that constructs a deserializer and calls Reset, Next and Dispose, and the code that passes blob and stream callbacks to the static helpers, keep compiling as they are.

A test should use a reader that throws one specific exception instance and assert that the same instance comes out of the constructor or Next, the instance DeserializeAll and both static helpers, with the reader's frame in its stack trace. A second case should feed malformed bytes through a healthy reader and assert that the error is what Hrx raises today. A third should fail once, call Reset with a repaired source, and check that all nodes arrive and no old exception reappears.

@@ -4,11 +4,13 @@
  * which asks that reader for up to MAX_BUFFER bytes per call. Nodes are then fetched from the
  * context one at a time or in batches of 10 and wrapped as managed nodes. Instances keep one
  * context across calls and reopen it on Reset, while the static helpers open and close their own
- * context around a single pass.
+ * context around a single pass. The native side only ever sees an HRESULT when the reader throws;
+ * ReaderRelay remembers the exception itself, so the caller gets that instead of the bare code.
  */
 using Ellavan.AuditCore.NodeSerialization;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 
@@ -34,6 +36,8 @@
         /// <summary>
         /// Implementations set dstBuf to a buffer of up to desLength bytes and return how many
         /// bytes it holds; any count below the requested length, zero included, ends the input.
+        /// An exception thrown here is rethrown to the caller once the native call it interrupted
+        /// has failed.
         /// </summary>
         public delegate int BlobReaderCallback_t(
             out IntPtr  dstBuf,
@@ -59,6 +63,11 @@
         private NodeSerializationFormat         m_nsf;
         private NodeDeSerializationOpts         m_ndso;
         /// <summary>
+        /// Stands between m_readerCb and the native side for the current context. Replaced on every
+        /// Reset, so an exception recorded for one context never surfaces from the next.
+        /// </summary>
+        private ReaderRelay     m_reader;
+        /// <summary>
         /// IntPtr.Zero means no context is open.
         /// </summary>
         private IntPtr          m_hDsrCtxt      = IntPtr.Zero;
@@ -111,25 +120,9 @@
         /// </summary>
         virtual public ICollection<IACNode> DeserializeAll()
         {
-            bool    bContinue = true;
-            const   int MAX_COUNT = 10;
-            var     retVal = new List<IACNode>();
-            var     hNodes = new IntPtr[MAX_COUNT];
-
-            while (bContinue)
-            {
-                UIntPtr uiFetched = UIntPtr.Zero;
-
-                Hrx.ThrowIfNotOk(NativeMethods.AcnDeserializeNodes(m_hDsrCtxt, hNodes, (UIntPtr)MAX_COUNT, out uiFetched));
-                retVal.Capacity += (int)uiFetched;
-
-                for (uint i = 0; i < uiFetched.ToUInt32(); ++i)
-                {
-                    retVal.Add(ACNodeFactory.MakeNodeWrap(hNodes[i], true));
-                }
-
-                bContinue = (uiFetched.ToUInt32() == MAX_COUNT);
-            }
+            ICollection<IACNode> retVal = FetchAll(m_hDsrCtxt, m_reader);
+            // Keeps the finalizer from closing the context while batches are still being fetched.
+            GC.KeepAlive(this);
 
             return retVal;
         }
@@ -142,7 +135,9 @@
         {
             FinishDeserialization();
 
-            m_hDsrCtxt = StartDeserialization(m_nsf, m_ndso, m_readerCb);
+            // The old context is closed by now, so nothing native refers to the old relay any more.
+            m_reader   = new ReaderRelay(m_readerCb);
+            m_hDsrCtxt = StartDeserialization(m_nsf, m_ndso, m_reader);
         }
 
         public bool Next(out ACNodeHandle hNode) 
@@ -150,7 +145,7 @@
             const UInt32 num = 1;
             UIntPtr fetched = UIntPtr.Zero;
 
-            Hrx.ThrowIfNotOk(NativeMethods.AcnDeserializeNodes(m_hDsrCtxt, out hNode, (UIntPtr)num, out fetched));
+            m_reader.ThrowIfNotOk(NativeMethods.AcnDeserializeNodes(m_hDsrCtxt, out hNode, (UIntPtr)num, out fetched));
             // Keeps the finalizer from closing the context while the native call is still using
             // it.
             GC.KeepAlive(this);
@@ -170,13 +165,14 @@
             const UInt32 num = 1;
             ACNodeHandle nodeHandle;
             UIntPtr fetched = UIntPtr.Zero;
-            IntPtr hDsrCtxt = StartDeserialization(nsf, ndso, readerCb);
+            var reader = new ReaderRelay(readerCb);
+            IntPtr hDsrCtxt = StartDeserialization(nsf, ndso, reader);
 
             // The finally block closes the context even when the native call fails; a node is
             // returned only for a valid handle when exactly one was fetched.
             try
             {
-                Hrx.ThrowIfNotOk(NativeMethods.AcnDeserializeNodes(hDsrCtxt, out nodeHandle, (UIntPtr)1, out fetched));
+                reader.ThrowIfNotOk(NativeMethods.AcnDeserializeNodes(hDsrCtxt, out nodeHandle, (UIntPtr)1, out fetched));
             }
             finally
             {
@@ -196,46 +192,63 @@
         /// in the finally block whatever the outcome.
         /// </summary>
         public static ICollection<IACNode> DeserializeAll(NodeSerializationFormat nsf, NodeDeSerializationOpts ndso, BlobReaderCallback_t readerCb)
+        {
+            ICollection<IACNode> retVal;
+            var     reader = new ReaderRelay(readerCb);
+            IntPtr  hDsrCtxt = StartDeserialization(nsf, ndso, reader);
+
+            try
+            {
+                retVal = FetchAll(hDsrCtxt, reader);
+            }
+            finally
+            {
+                FinishDeserialization(ref hDsrCtxt);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Fetches all remaining nodes of an open context in batches and leaves the context open.
+        /// A batch that comes back short is the last one.
+        /// </summary>
+        private static ICollection<IACNode> FetchAll(IntPtr hDsrCtxt, ReaderRelay reader)
         {
             bool    bContinue = true;
             const   int MAX_COUNT = 10;
             var     retVal = new List<IACNode>();
             var     hNodes = new IntPtr[MAX_COUNT];
-            IntPtr  hDsrCtxt = StartDeserialization(nsf, ndso, readerCb);
-
-            try
-            {
-                while (bContinue)
+
+            while (bContinue)
+            {
+                UIntPtr uiFetched = UIntPtr.Zero;
+
+                reader.ThrowIfNotOk(NativeMethods.AcnDeserializeNodes(hDsrCtxt, hNodes, (UIntPtr)MAX_COUNT, out uiFetched));
+                retVal.Capacity += (int)uiFetched;
+
+                for (uint i = 0; i < uiFetched.ToUInt32(); ++i)
                 {
-                    UIntPtr uiFetched = UIntPtr.Zero;
-
-                    Hrx.ThrowIfNotOk(NativeMethods.AcnDeserializeNodes(hDsrCtxt, hNodes, (UIntPtr)MAX_COUNT, out uiFetched));
-                    retVal.Capacity += (int)uiFetched;
-
-                    for (uint i = 0; i < uiFetched.ToUInt32(); ++i)
-                    {
-                        retVal.Add(ACNodeFactory.MakeNodeWrap(hNodes[i], true));
-                    }
-
-                    bContinue = (uiFetched.ToUInt32() == MAX_COUNT);
+                    retVal.Add(ACNodeFactory.MakeNodeWrap(hNodes[i], true));
                 }
-            }
-            finally
-            {
-                FinishDeserialization(ref hDsrCtxt);
+
+                bContinue = (uiFetched.ToUInt32() == MAX_COUNT);
             }
 
             return retVal;
         }
 
-        private static IntPtr StartDeserialization(NodeSerializationFormat nsf, NodeDeSerializationOpts ndso, BlobReaderCallback_t readerCb)
+        /// <summary>
+        /// The relay must stay referenced for as long as the returned context is in use.
+        /// </summary>
+        private static IntPtr StartDeserialization(NodeSerializationFormat nsf, NodeDeSerializationOpts ndso, ReaderRelay reader)
         {
             IntPtr hDsrCtxt = IntPtr.Zero;
-            // Forwards to the static GetDataCallback; the native side hands readerCb back on each
-            // call, so the lambda captures nothing.
+            // Forwards to the static GetDataCallback; the native side hands the relay's delegate
+            // back on each call, so the lambda captures nothing.
             GetDataCallBack_t getDataCb = (out IntPtr ppData, out UIntPtr pDataSize, out bool bFinished, BlobReaderCallback_t readCb) => GetDataCallback(out ppData, out pDataSize, out bFinished, readCb);
 
-            Hrx.ThrowIfNotOk(NativeMethods.AcnStartDeserialization(nsf, ndso, getDataCb, readerCb, out hDsrCtxt));
+            reader.ThrowIfNotOk(NativeMethods.AcnStartDeserialization(nsf, ndso, getDataCb, reader.ReadCb, out hDsrCtxt));
 
             return hDsrCtxt;
         }
@@ -259,7 +272,8 @@
 
         /// <summary>
         /// Turns any exception from the reader into an HRESULT so that none crosses into native
-        /// code; on failure it reports no data and marks the input finished.
+        /// code; on failure it reports no data and marks the input finished. The exception itself
+        /// has been recorded by the ReaderRelay behind readerCb before it arrives here.
         /// </summary>
         private static int GetDataCallback(out IntPtr ppData, out UIntPtr pDataSize, out bool bFinished, BlobReaderCallback_t readerCb)
         {
@@ -280,5 +294,68 @@
 
             return Hrx.Ok;
         }
+
+        /// <summary>
+        /// Wraps the caller's reader for one context and remembers the exception it threw, which
+        /// the native side can only pass on as an HRESULT.
+        /// </summary>
+        private sealed class ReaderRelay
+        {
+            private readonly BlobReaderCallback_t   m_innerCb;
+            /// <summary>
+            /// Held in a field so that the delegate given to the native side lives as long as the
+            /// relay does.
+            /// </summary>
+            private readonly BlobReaderCallback_t   m_readCb;
+            /// <summary>
+            /// Exception of the most recent read; null if that read succeeded or the exception has
+            /// already been rethrown.
+            /// </summary>
+            private Exception       m_readerExc;
+
+            public ReaderRelay(BlobReaderCallback_t innerCb)
+            {
+                m_innerCb = innerCb;
+                m_readCb  = Read;
+            }
+
+            public BlobReaderCallback_t ReadCb
+            {
+                get { return m_readCb; }
+            }
+
+            /// <summary>
+            /// Checks the result of a native call. A failure caused by the reader is reported with
+            /// the reader's own exception, any other failure through Hrx.
+            /// </summary>
+            public void ThrowIfNotOk(int hr)
+            {
+                Exception readerExc = m_readerExc;
+
+                if (Hrx.Ok != hr && null != readerExc)
+                {
+                    m_readerExc = null;
+                    // Keeps the stack trace from inside the reader.
+                    ExceptionDispatchInfo.Capture(readerExc).Throw();
+                }
+
+                Hrx.ThrowIfNotOk(hr);
+            }
+
+            private int Read(out IntPtr dstBuf, int desLength)
+            {
+                m_readerExc = null;
+
+                try
+                {
+                    return m_innerCb(out dstBuf, desLength);
+                }
+                catch(Exception exc)
+                {
+                    m_readerExc = exc;
+                    throw;
+                }
+            }
+        }
     }
 }
